Several preview tests run the job more than once, or over an old preview, but every ordinary invoice they use carries the same text. When a second run is checked, content left over from the first would satisfy the check just as well. We want tests that can tell one invoice's preview from another's: for a signed file read directly, two invoices in one folder, an invoice that changes after being previewed in either display type, and a missing invoice asked for after a good one. Otherwise someone could be shown the wrong invoice unnoticed.

The job reports its outcome through static properties, so the thing I most want from these tests is proof that what I read after a construction belongs to the invoice I just asked for. At the moment they cannot give that proof when a test runs the job twice, because Fattura only ever makes byte-for-byte copies of a sample. Two copies of the same sample render to the same text, whatever names they are stored under.

The clearest case is the signed name test. It finishes its first half by checking that the supplier's name is in risposta.HTMLContent. It then copies the same sample to solo_firmata.xml.p7m, constructs the job again and checks firmata.HTMLContent for that same supplier name. If the second read returned the content produced for the first half, with no error set, both assertions on firmata would still pass.

The stale preview test has a narrower version of the same gap. It proves that a planted page containing "anteprima vecchia" is replaced, which is worth having, but the planted file is not something the job wrote. The everyday case is different: an invoice is previewed, its content is corrected, and it is previewed again. Nothing in that test covers it, and with unmodified copies of the sample there is no way to express it, since before and after would look identical.

So what I need is a way for a test to give its copy a recognisable text. I add two optional parameters to Fattura, testo and nuovoTesto, which default to null. When testo is null the method copies and returns the relative name as it does now, so calls that pass one or two arguments keep their meaning. When it is given, the copy is altered before the name is returned.

The alteration itself goes in a small method, CambiaTesto, which works on an invoice already under _pathGb. I keep it separate from the copying because File.Copy refuses an existing destination, so a test that wants to change an invoice after the first preview cannot simply call Fattura again. With the replacement on its own, the same code serves both a copy that starts out different and one that becomes different halfway through a test.

The alternative is to add further sample files with other descriptions. I prefer not to: they would be near duplicates that have to be kept in step, and a reader of the test would have to open two files to find out what distinguishes them. With the replacement, the distinguishing text stands in the test next to the assertion that looks for it. A general callback for rewriting the XML would also work, but nothing here needs more than one text swapped for another.

For the text I use line descriptions: "Consulenza tecnica" becomes "Consulenza fiscale" for the ministerial display, and "Manuale tecnico" becomes "Manuale pratico" for the other one. Each replacement has the same length as what it replaces, so no layout rule that depends on length should treat it differently. I avoid amounts, because the figure in the XML is probably formatted differently from the one on the page, and party names gain nothing over descriptions.

Encoding needs some care. Reading the XML as a string and writing it back in a default encoding could contradict the encoding the document declares, or drop a byte order mark. I decode the bytes as ISO-8859-1 and encode them back the same way. That mapping is one byte to one character in both directions, so everything outside the replaced text survives exactly, provided the texts are plain ASCII, which these are. A UTF-16 sample would not match, but that ends in a visible failure.

The visible failure comes from an assertion inside CambiaTesto that the text is present before it is replaced. Without it, a sample whose description is reworded one day would make the replacement do nothing, and the failure would then appear later as a puzzling complaint about the preview. With it, the test stops at the point where its own preparation is wrong.

Take the signed case with values. Suppose the second construction leaves the first half's page in place, with "Consulenza tecnica" in it. Under the present lines firmata passes, because the supplier name is there. Under the new lines solo_firmata.xml.p7m holds "Consulenza fiscale", so the check for that text fails, and so does the check that "Consulenza tecnica" is absent. With a correct job, the page shows the new description and every assertion holds, including the supplier name, which I keep.

In the stale preview test I continue after the existing assertions: the invoice's description changes, the job runs again on the same name, and both the returned content and the .html on disk must have lost the old description. The file dates should not matter here. The planted page is already newer than the invoice copy and is still expected to be replaced, so a job that satisfies the present test probably does not compare dates. The display that writes under Asso gets the same treatment in a test of its own, since its output goes to a separate folder and it has no check of this kind beside it.

Two invoices side by side deserve their own test as well. I store the sample as IT01234567890_FPR01.xml and a changed copy as IT01234567890_FPR02.xml, preview the first, then the second, then the first again. The second answer has to carry its own description, and FilePath, PercorsoPdfFattura and NomeFileImportazioneSenzaP7M all have to name FPR02. Returning to the first catches a job that answers correctly once and then sticks to the latest invoice. I assert on each response before the next construction, so the test does not rely on the response objects being independent of each other.

The last case is a failure following a success. The existing test already expects assente.xml to give an error with a message beginning "File .xml assente.xml non trovato" and a null HTMLContent, but it asks for the missing file first. I ask for it straight after a good preview, where leftover content would do the most harm, and then for the good invoice once more, which must come back without the error. No replaced text is needed there, since null against content is distinction enough.

None of this touches the job. If one of the new checks fails, that points at a real mix-up between invoices, and the fix belongs in the job and not in the expectation. What still has to be checked by running them is that both descriptions stand in the sample as unbroken text; the pages are expected to show them that way, so they probably do, and the assertion in CambiaTesto says so at once if they do not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using GalmeTor.Evo.Common.Utils.FatturaElettronica;
 using Xunit;
@@ -45,8 +46,10 @@
 
         /// <summary>
         /// Copies a test invoice under pathGb (by default into Importate) and returns its name relative to pathGb.
+        /// When testo is given, the copy carries nuovoTesto in its place, so its preview can be told
+        /// from the one of the plain sample.
         /// </summary>
-        private string Fattura(string nomeDati, string relativo = null)
+        private string Fattura(string nomeDati, string relativo = null, string testo = null, string nuovoTesto = null)
         {
             // By default the invoice goes into Importate under its own name; a caller-given
             // relative path can store it elsewhere or under another name, such as a .p7m name.
@@ -55,7 +58,26 @@
             // File.Copy does not overwrite, so each destination can be used once per test
             // instance.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "FatturaElettronica", nomeDati), Path.Combine(_pathGb, relativo));
+            if (testo != null)
+            {
+                CambiaTesto(relativo, testo, nuovoTesto);
+            }
             return relativo;
+        }
+
+        /// <summary>
+        /// Replaces a text in an invoice that is already under pathGb. Both texts must be plain ASCII.
+        /// </summary>
+        private void CambiaTesto(string relativo, string testo, string nuovoTesto)
+        {
+            string percorso = Path.Combine(_pathGb, relativo);
+            // Latin-1 maps each byte to one character and back, so all the rest of the invoice
+            // keeps its bytes and still matches the encoding it declares.
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            string xml = latin1.GetString(File.ReadAllBytes(percorso));
+            // A text that is not in the invoice would leave it unchanged without any notice.
+            Assert.Contains(testo, xml);
+            File.WriteAllBytes(percorso, latin1.GetBytes(xml.Replace(testo, nuovoTesto)));
         }
 
         private static string Normalizza(string path)
@@ -121,6 +143,55 @@
         }
 
         [Fact]
+        public void HtmlAnteprimaFattura_AssoSoftware_InvoiceChangedAfterThePreview_ShowsTheNewText()
+        {
+            string nome = Fattura("IT01234567890_FPR01.xml");
+            new FatturaElettronicaHtmlToPdf(_pathGb, TipoVisualizzazione.AssoSoftware, nome);
+            var risposta = FatturaElettronicaHtmlToPdf.HtmlAnteprimaFattura;
+            Assert.False(risposta.ErroreCreazione, risposta.MessaggioErrore);
+            Assert.Contains("Manuale tecnico", risposta.HTMLContent);
+
+            // Same name and same display type: only the content of the invoice is different.
+            CambiaTesto(nome, "Manuale tecnico", "Manuale pratico");
+            new FatturaElettronicaHtmlToPdf(_pathGb, TipoVisualizzazione.AssoSoftware, nome);
+            var aggiornata = FatturaElettronicaHtmlToPdf.HtmlAnteprimaFattura;
+            Assert.False(aggiornata.ErroreCreazione, aggiornata.MessaggioErrore);
+            Assert.Contains("Manuale pratico", aggiornata.HTMLContent);
+            Assert.DoesNotContain("Manuale tecnico", aggiornata.HTMLContent);
+        }
+
+        [Fact]
+        public void HtmlAnteprimaFattura_TwoInvoicesInOneFolder_EachShowsItsOwnText()
+        {
+            // The two invoices differ only in the file name and in one line description.
+            string prima = Fattura("IT01234567890_FPR01.xml");
+            string seconda = Fattura("IT01234567890_FPR01.xml", Path.Combine("Importate", "IT01234567890_FPR02.xml"), "Consulenza tecnica", "Consulenza fiscale");
+
+            new FatturaElettronicaHtmlToPdf(_pathGb, TipoVisualizzazione.Ministeriale, prima);
+            var rispostaPrima = FatturaElettronicaHtmlToPdf.HtmlAnteprimaFattura;
+            Assert.False(rispostaPrima.ErroreCreazione, rispostaPrima.MessaggioErrore);
+            Assert.Contains("Consulenza tecnica", rispostaPrima.HTMLContent);
+            Assert.DoesNotContain("Consulenza fiscale", rispostaPrima.HTMLContent);
+
+            new FatturaElettronicaHtmlToPdf(_pathGb, TipoVisualizzazione.Ministeriale, seconda);
+            var rispostaSeconda = FatturaElettronicaHtmlToPdf.HtmlAnteprimaFattura;
+            Assert.False(rispostaSeconda.ErroreCreazione, rispostaSeconda.MessaggioErrore);
+            Assert.Contains("Consulenza fiscale", rispostaSeconda.HTMLContent);
+            Assert.DoesNotContain("Consulenza tecnica", rispostaSeconda.HTMLContent);
+            // The paths and the name follow the second invoice too.
+            Assert.Equal("IT01234567890_FPR02.xml.html_tmp.html", Path.GetFileName(Normalizza(rispostaSeconda.FilePath)));
+            Assert.Equal("IT01234567890_FPR02.xml.PDF", Path.GetFileName(Normalizza(FatturaElettronicaHtmlToPdf.PercorsoPdfFattura)));
+            Assert.Equal(seconda, FatturaElettronicaHtmlToPdf.NomeFileImportazioneSenzaP7M);
+
+            // Going back to the first invoice gives its own text again.
+            new FatturaElettronicaHtmlToPdf(_pathGb, TipoVisualizzazione.Ministeriale, prima);
+            var dinuovoPrima = FatturaElettronicaHtmlToPdf.HtmlAnteprimaFattura;
+            Assert.False(dinuovoPrima.ErroreCreazione, dinuovoPrima.MessaggioErrore);
+            Assert.Contains("Consulenza tecnica", dinuovoPrima.HTMLContent);
+            Assert.DoesNotContain("Consulenza fiscale", dinuovoPrima.HTMLContent);
+        }
+
+        [Fact]
         public void HtmlAnteprimaFattura_Semplificata_TakesTheVersionFromTheNamespace()
         {
             // A simplified invoice, whose version is taken from the root namespace; the ordinary
@@ -154,11 +225,14 @@
             Assert.Contains("Alfa Forniture S.r.l.", risposta.HTMLContent);
 
             // With no plain .xml beside it, the signed file itself is read, as when a plain name is asked.
-            string soloFirmata = Fattura("IT01234567890_FPR01.xml", Path.Combine("firmate", "solo_firmata.xml.p7m"));
+            // Its line description is its own, so the content cannot be that of the run above.
+            string soloFirmata = Fattura("IT01234567890_FPR01.xml", Path.Combine("firmate", "solo_firmata.xml.p7m"), "Consulenza tecnica", "Consulenza fiscale");
             new FatturaElettronicaHtmlToPdf(_pathGb, TipoVisualizzazione.Ministeriale, soloFirmata);
             var firmata = FatturaElettronicaHtmlToPdf.HtmlAnteprimaFattura;
             Assert.False(firmata.ErroreCreazione, firmata.MessaggioErrore);
             Assert.Contains("Alfa Forniture S.r.l.", firmata.HTMLContent);
+            Assert.Contains("Consulenza fiscale", firmata.HTMLContent);
+            Assert.DoesNotContain("Consulenza tecnica", firmata.HTMLContent);
         }
 
         [Fact]
@@ -178,6 +252,15 @@
             // The old file is overwritten rather than reused.
             Assert.DoesNotContain("anteprima vecchia", File.ReadAllText(html));
             Assert.Contains("Alfa Forniture S.r.l.", risposta.HTMLContent);
+
+            // The preview the job has just written is stale in its turn once the invoice changes.
+            CambiaTesto(nome, "Consulenza tecnica", "Consulenza fiscale");
+            new FatturaElettronicaHtmlToPdf(_pathGb, TipoVisualizzazione.Ministeriale, nome);
+            var aggiornata = FatturaElettronicaHtmlToPdf.HtmlAnteprimaFattura;
+            Assert.False(aggiornata.ErroreCreazione, aggiornata.MessaggioErrore);
+            Assert.Contains("Consulenza fiscale", aggiornata.HTMLContent);
+            Assert.DoesNotContain("Consulenza tecnica", aggiornata.HTMLContent);
+            Assert.DoesNotContain("Consulenza tecnica", File.ReadAllText(html));
         }
 
         [Fact]
@@ -200,5 +283,27 @@
             Assert.True(senzaFoglio.ErroreCreazione);
             Assert.StartsWith("Il file 'FoglioStileAssoSoftware.xsl' è stato rimosso", senzaFoglio.MessaggioErrore);
         }
+
+        [Fact]
+        public void HtmlAnteprimaFattura_MissingInvoiceAfterAPreview_ReturnsNoEarlierContent()
+        {
+            string nome = Fattura("IT01234567890_FPR01.xml");
+            new FatturaElettronicaHtmlToPdf(_pathGb, TipoVisualizzazione.AssoSoftware, nome);
+            var risposta = FatturaElettronicaHtmlToPdf.HtmlAnteprimaFattura;
+            Assert.False(risposta.ErroreCreazione, risposta.MessaggioErrore);
+
+            // The results are static, so the good preview must not show through the error.
+            new FatturaElettronicaHtmlToPdf(_pathGb, TipoVisualizzazione.AssoSoftware, Path.Combine("Importate", "assente.xml"));
+            var senzaFattura = FatturaElettronicaHtmlToPdf.HtmlAnteprimaFattura;
+            Assert.True(senzaFattura.ErroreCreazione);
+            Assert.StartsWith("File .xml assente.xml non trovato", senzaFattura.MessaggioErrore);
+            Assert.Null(senzaFattura.HTMLContent);
+
+            // Nor does the error stay for the next good invoice.
+            new FatturaElettronicaHtmlToPdf(_pathGb, TipoVisualizzazione.AssoSoftware, nome);
+            var ripresa = FatturaElettronicaHtmlToPdf.HtmlAnteprimaFattura;
+            Assert.False(ripresa.ErroreCreazione, ripresa.MessaggioErrore);
+            Assert.Contains("Manuale tecnico", ripresa.HTMLContent);
+        }
     }
 }
